The project's logging helper offers only two levels: plain messages and errors. There is no warning level. Anything that deserves attention but is not a failure, such as a fallback being taken or a slow frame, has to go through the plain log, where the console shows it as ordinary info. The other option is calling Unity's warning log directly, which loses the coloured tag and the caller prefix. We want a warning call that takes the same arguments and lays the message out the same way as the error call, with its own highlight colour. It should show up as a warning in the console and count toward the warning filter. Output from the existing calls must stay exactly as it is.

The class has two public entry points, `Log` and `LogError`. Both build a string in the same order. First comes an optional tag, `<color=HEX><b>[NAME]</b></color>` followed by a space, with the colour taken from `GetColorHex`. Then an optional `callerName : ` prefix, then the message. `Log` passes the result to `UnityEngine.Debug.Log`. `LogError` wraps the caller name and message in a red `<color=#ff0000>` span and passes the result to `UnityEngine.Debug.LogError`. Unity's own API has a third level, `UnityEngine.Debug.LogWarning`, and nothing here maps to it.

That gap matters because the console's warning filter and counter only see messages that arrive through `LogWarning`. A caller who wants a warning today has two choices. They can use `Log`, and the message is counted and filtered as info. Or they can call Unity directly and lose the tag and caller prefix that make these lines easy to scan. Inside this namespace the short name `Debug` already means this class, so the natural call to write is a warning method on it, and that method does not exist.

I'm adding a `LogWarning(string log, string callerName = "", DebugType? debugType = null)` whose signature matches the other two exactly. Callers then switch levels by changing only the method name. It follows `LogError`'s layout: the tag first, then a coloured span that opens after the tag and wraps the caller prefix and the message. The tag therefore keeps its own colour and the rest reads as a warning. For the span I'm using `#ffd700`, a gold yellow. I'm not reusing `#ffa500`, because that is already the `PLATFORM` tag colour, and a PLATFORM warning would otherwise blend tag and body into one orange run. The result goes to `UnityEngine.Debug.LogWarning`, written fully qualified like the existing calls, because this class's name hides Unity's.

Copying the tag line a third time would leave three identical copies of the most intricate string in the file. So I'm moving it into a private static helper, `FormatTag(DebugType? debugType)`. It returns an empty string when the type is null and otherwise returns the same concatenation the two methods build today, character for character. `Log` and `LogError` now start from that helper instead of their inline `if(debugType != null)` blocks. Appending an empty string is a no-op, so the null case keeps today's behaviour without a separate branch. The comment in `Log` describing the EVENT output stays accurate, since the helper produces exactly that text. `LogError`'s comment about the red span opening after the tag also still holds. The helper is private, so nothing outside the class gains a new public name beyond the warning method itself.

I considered a more general approach: a single private method that takes the level and an optional body colour, with the three public methods as thin wrappers. It would cut more duplication. But it reshapes the existing methods more than this feature needs, and it tangles the choice of Unity sink with the string building. Extracting only the tag keeps `Log` and `LogError` readable at a glance and leaves their bodies almost untouched.

Here is a concrete case. `Log("Loaded", "Boot", DebugType.EVENT)` produces `<color=#21669b><b>[EVENT]</b></color> Boot : Loaded` both before and after the change. Today a warning written as `Log("Low fps", "Camera", DebugType.PLATFORM)` comes out as `<color=#ffa500><b>[PLATFORM]</b></color> Camera : Low fps` and lands in the info bucket. With the new method, `LogWarning("Low fps", "Camera", DebugType.PLATFORM)` produces `<color=#ffa500><b>[PLATFORM]</b></color> <color=#ffd700>Camera : Low fps</color>`, sent through Unity's warning channel. With no tag and no caller, `LogWarning("x")` produces `<color=#ffd700>x</color>`, the same shape `LogError("x")` gives with red.

On edge cases, a `DebugType` value that has no case in `GetColorHex` still falls to the `#e8e8e8` default inside the tag. The helper changes nothing there. `callerName` is checked against `string.Empty` exactly as in the other two methods. I keep that rather than switching to a null-or-empty test, because the prefix should behave identically across all three levels. The header comment at the top of the file describes the class as sending messages to the console in general. I'm extending it to name the three levels, so it doesn't undersell the class.

A test should pin down the exact strings. For each of `Log` and `LogError`, with and without a tag and with and without a caller, the output should match what the inline code produced, which guards the refactor. For `LogWarning`, the same four combinations should produce the gold-wrapped layout above and arrive as `LogType.Warning`. That can be checked with `LogAssert.Expect` in a Unity test, or by capturing messages through `Application.logMessageReceived`.

@@ -1,6 +1,7 @@
 /*
  * Logging helpers that prefix a message with an optional coloured, bold tag taken from the enum
- * and with a caller name, using rich-text markup, then send it to Unity's console.
+ * and with a caller name, using rich-text markup, then send it to Unity's console as an info,
+ * warning or error message.
  */
 using LorreNix.Debugger;
 using UnityEngine;
@@ -15,8 +16,7 @@
 
             // The tag comes first, so EVENT gives <color=#21669b><b>[EVENT]</b></color> followed
             // by a space.
-            if(debugType != null)
-                withFormat += "<color=" + GetColorHex((DebugType)debugType) + "><b>[" + ((DebugType)debugType).ToString() + "]</b></color> ";
+            withFormat += FormatTag(debugType);
 
             if(callerName != string.Empty)
                 withFormat += callerName + " : ";
@@ -31,8 +31,7 @@
         {
             string withFormat = string.Empty;
 
-            if(debugType != null)
-                withFormat += "<color=" + GetColorHex((DebugType)debugType) + "><b>[" + ((DebugType)debugType).ToString() + "]</b></color> ";
+            withFormat += FormatTag(debugType);
 
             // The red span opens after the tag, so only the caller name and message turn red while
             // the tag keeps its own colour.
@@ -44,6 +43,24 @@
             withFormat += log + "</color>";
 
             UnityEngine.Debug.LogError(withFormat);
+        }
+
+        public static void LogWarning(string log, string callerName = "", DebugType? debugType = null)
+        {
+            string withFormat = string.Empty;
+
+            withFormat += FormatTag(debugType);
+
+            // Same layout as LogError, but the span after the tag is gold so warnings stand apart
+            // from both plain logs and errors while the tag keeps its own colour.
+            withFormat += "<color=#ffd700>";
+
+            if(callerName != string.Empty)
+                withFormat += callerName + " : ";
+
+            withFormat += log + "</color>";
+
+            UnityEngine.Debug.LogWarning(withFormat);
         }
 
         public static string GetColorHex(DebugType debugType)
@@ -76,5 +93,14 @@
                     return "#e8e8e8";
             }
         }
+
+        // Builds the coloured, bold tag shared by every log level, or nothing when no type is given.
+        private static string FormatTag(DebugType? debugType)
+        {
+            if(debugType == null)
+                return string.Empty;
+
+            return "<color=" + GetColorHex((DebugType)debugType) + "><b>[" + ((DebugType)debugType).ToString() + "]</b></color> ";
+        }
     }
 }
